The daily bonus tests never follow a mini game win through to its payout. One test plays the game and checks the amount stored for tomorrow. Another collects from the hub, but only after writing 20000 by hand. If the won amount and the paid amount drifted apart, both would still pass.

Cover the whole path, both for a collect within two days and for a later one. Also check that a mini game returning at the next start can be played to its end. The case with a prize under every button should stand as its own test. Keep every existing check.

The daily bonus is a cycle: the player picks in the mini game, the total becomes tomorrow's amount, the hub later pays that amount, and a new mini game follows. The tests cover the two halves of this cycle separately. I want at least one test that goes all the way round, because the promise to the player lies in the join between the halves.

On the first half, the present test picks items until the collect symbol shows, parses the displayed total, compares it with NextDailyBonusAmount and looks for it in the saved UserData. The tomorrow dialog is then expected to show the total and twice the total. After that the dialog is closed and the amount is never collected, so the doubled figure is only checked as text.

On the second half, the loop assigns 20000 to NextDailyBonusAmount, back-dates the collect by 30 or 50 hours and expects the hub to pay 40000 or 20000. That pins the doubling rule well, but the amount comes from the test and not from a game. Nothing shows that what the mini game leaves behind is what the hub reads.

Take a game whose picks add up to 5000. Under the present lines the test requires 5000 to be stored and "10,000" to be displayed as the doubled value, and then moves on. With the new case, a collect 30 hours back must offer 10000 on the daily panel and raise the credits by exactly 10000. If a second round wins 3000 and is collected 50 hours back, the hub must offer and pay 3000.

I run both rounds in one session and do not start two games. The present loop already shows that two daily collects can follow each other once the daily dialog is dismissed, and two rounds in a row also check that the first round's amount does not leak into the second. If the second game added to an old amount, the comparison between the shown total and the stored amount would fail.

Writing that test by copying would mean a second version of the pick sequence and a second version of the hub collect. Both sequences carry assertions, and copies tend to lose some of them over time. So I put each one into a private helper next to OpenHub: PlayMiniGame holds the picks with all their checks and returns the shown total, and CollectDailyFromHub holds the hub steps with the expected amount as a parameter. OpenMiniGame is a third small one, for opening the game through the dialog manager.

PlayMiniGame keeps the order of the present code exactly. It presses the first item, checks that the displayed value is one of the listed prizes, then goes through the remaining items and skips those that are no longer interactable. I keep the Skip(1) and the lazily evaluated Where, because a pick can disable items while the loop is still running. Collecting the interactable items into a list beforehand would press buttons that the game has already switched off.

The case with a prize under every button must not use that helper. The helper demands that the collect symbol is active at the end, and in this case there is probably no collect slot to uncover. The present lines do not assert the symbol there either. That case therefore keeps its own plain loop over all items and its comparison with the sum of the prize list.

That case currently sits at the tail of the long daily test, so it only runs if the daily dialog, the first game and the tomorrow dialog have all passed. A failure earlier on hides it, and a failure in it is reported under a name that speaks of the initial bonus. It needs nothing from the earlier steps except a running game with its dialogs closed, so it can begin with its own Start.

There is one subtle thing in that separation. Today the second game runs when tomorrow's amount already holds the first game's total, so the comparison with the sum also proves that the game replaces the amount and does not add to it. On a fresh user the amount is 0 and that proof would vanish without notice. I set the amount to 20000 before opening the game, so adding would give the sum plus 20000 and fail.

CollectDailyFromHub takes the credits before opening the hub, checks that the collect button is shown and that the panel carries the expected amount, presses, and then requires the hub to be gone and the credits to have grown by that amount. It returns the daily dialog, so the doubled loop can still check "X2" or the empty text and dismiss the dialog itself. All checks of the loop remain, and the 40000 and 20000 cases stay as fixed numbers beside the new won amounts.

The restart case ends too early as well. It requires a mini game to be present and the daily dialog to be absent, but a dialog that opens and then does not react would pass. I let the returned game be played through the same helper and then expect the tomorrow dialog after the usual 1.5 seconds. With that, an unplayed game is shown to be recovered and not merely displayed.

I considered turning the 30 and 50 hour passes into a theory and adding cases near the two-day limit. I leave that alone, since the exact comparison at the limit still has to be checked in the manager, and a case resting on a guess would be worse than none. The separate passes would also lose the second collect in the same session.

Other tests start the game through BonusTests.Start, with group and prepare as named arguments, and open the hub through OpenHub. I touch neither of them, and the new helpers are private, so those callers get what they get today. The one remaining assumption is that the tomorrow dialog closes on its play press in the new round just as it does in the present test, which the same press and the same 0.3 second wait should ensure.

@@ -4,7 +4,8 @@
  * then runs the caller's preparation, both inside the host's prepare step. OpenHub presses the top
  * bar bonus button and returns the hub after 0.3 s of frames. SetHoursAgo back-dates the user's
  * last hourly or daily collect time so a bonus falls due, and the tests compare credits, panel
- * texts, the remaining time and the saved UserData JSON after each payout.
+ * texts, the remaining time and the saved UserData JSON after each payout. PlayMiniGame and
+ * CollectDailyFromHub are the two halves of the daily cycle, each with its own checks.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,55 @@
         return game.Find<BonusRewardsDialog>();
     }
 
+    /// <summary>
+    /// Collects a due daily bonus from the hub and returns the daily dialog that replaces the hub.
+    /// </summary>
+    private static DailyBonusDialog CollectDailyFromHub(GameTestHost game, int expected)
+    {
+        long credits = Users.User.Credits;
+        BonusRewardsDialog hub = OpenHub(game);
+        Assert.True(hub.DailyBonusPanel.CollectButton.gameObject.activeSelf);
+        Assert.Equal(expected, hub.DailyBonusPanel.BonusAmount);
+        Assert.Null(game.Press("DailyBonusReward.CollectBonus"));
+        game.RunFor(0.3f);
+        Assert.Null(game.Find<BonusRewardsDialog>());
+        Assert.Equal(credits + expected, Users.User.Credits);
+        return game.Find<DailyBonusDialog>();
+    }
+
+    /// <summary>
+    /// Opens the mini game directly through the dialog manager, not from the daily dialog.
+    /// </summary>
+    private static MiniGameDialog OpenMiniGame(GameTestHost game)
+    {
+        DialogManager.Instance.ShowNewDialog(new MiniGameOpenDialogPayload(DialogPriority.Normal));
+        game.RunFor(0.3f);
+        return game.Find<MiniGameDialog>();
+    }
+
+    /// <summary>
+    /// Picks until a collect slot ends the mini game and returns the total it shows.
+    /// </summary>
+    private static int PlayMiniGame(MiniGameDialog mini)
+    {
+        // The first pick always wins a prize; picks go on until a collect slot ends the game.
+        mini.Items[0].onClick.Invoke();
+        Assert.Contains(Bonus.DailyBonusPrizeList, prize => StringFormatHelper.FormatComma(prize) == mini.TotalBonusValueText.text);
+        // Where is evaluated as the loop goes, so items disabled by an earlier pick are skipped.
+        foreach (Button item in mini.Items.Skip(1).Where(item => item.interactable))
+        {
+            item.onClick.Invoke();
+        }
+        Assert.True(mini.CollectSymbol.activeSelf);
+        Assert.All(mini.Items, item => Assert.False(item.interactable));
+        // The shown total without commas must equal the stored tomorrow amount, which is saved to
+        // UserData at once.
+        int total = int.Parse(mini.TotalBonusValueText.text.Replace(",", string.Empty));
+        Assert.Equal(total, Users.User.NextDailyBonusAmount);
+        Assert.Contains("\"nextDailyBonusAmount\":" + total, PlayerPrefs.GetString("UserData"));
+        return total;
+    }
+
     private static void SetHoursAgo(double hours, bool daily = false)
     {
         // Now minus the hours, in the form the user record stores; 3.5 sets the last collect three
@@ -185,22 +235,7 @@
             Assert.NotNull(mini);
             Assert.Equal(StringFormatHelper.FormatComma(Bonus.InitialBonus), game.Text(MoneyText));
 
-            // The first pick always wins a prize; picks go on until a collect slot ends the game.
-            mini.Items[0].onClick.Invoke();
-            Assert.Contains(Bonus.DailyBonusPrizeList, prize => StringFormatHelper.FormatComma(prize) == mini.TotalBonusValueText.text);
-            // Where is evaluated as the loop goes, so items disabled by an earlier pick are
-            // skipped.
-            foreach (Button item in mini.Items.Skip(1).Where(item => item.interactable))
-            {
-                item.onClick.Invoke();
-            }
-            Assert.True(mini.CollectSymbol.activeSelf);
-            Assert.All(mini.Items, item => Assert.False(item.interactable));
-            // The shown total without commas must equal the stored tomorrow amount, which is saved
-            // to UserData at once.
-            int total = int.Parse(mini.TotalBonusValueText.text.Replace(",", string.Empty));
-            Assert.Equal(total, Users.User.NextDailyBonusAmount);
-            Assert.Contains("\"nextDailyBonusAmount\":" + total, PlayerPrefs.GetString("UserData"));
+            int total = PlayMiniGame(mini);
 
             game.RunFor(1.5f);
             TomorrowBonusDialog tomorrow = game.Find<TomorrowBonusDialog>();
@@ -211,7 +246,14 @@
             Assert.Null(game.Press("TomorrowBonusDialog.OnPlayPress"));
             game.RunFor(0.3f);
             Assert.Null(game.Find<TomorrowBonusDialog>());
-
+        }
+    }
+
+    [Fact]
+    public void AMiniGameWithAPrizeUnderEveryButtonEndsOnTheLastPick()
+    {
+        using (GameTestHost game = Start())
+        {
             // With a prize under every button (nine prizes) the last pick ends the game.
             game.CloseDialogs();
             // Merge adds the three values to the existing prize list, as protocol buffer merges do
@@ -219,11 +261,9 @@
             GameData.Builder data = GenericSingleton<GameProperties>.Instance.GameData.ToBuilder();
             JsonFormatReader.CreateInstance("{\"bonus\": {\"dailyBonusPrize\": [1, 2, 3]}}").Merge(data);
             GenericSingleton<GameProperties>.Instance.GameData = data.Build();
-            // The mini game is opened directly through the dialog manager, not from the daily
-            // dialog.
-            DialogManager.Instance.ShowNewDialog(new MiniGameOpenDialogPayload(DialogPriority.Normal));
-            game.RunFor(0.3f);
-            mini = game.Find<MiniGameDialog>();
+            // An amount left from before must be replaced by the new total, not added to.
+            Users.User.NextDailyBonusAmount = 20000;
+            MiniGameDialog mini = OpenMiniGame(game);
             foreach (Button item in mini.Items)
             {
                 item.onClick.Invoke();
@@ -237,6 +277,29 @@
     }
 
     [Fact]
+    public void TheAmountWonInTheMiniGameIsWhatTheNextDailyBonusPays()
+    {
+        using (GameTestHost game = Start())
+        {
+            game.CloseDialogs();
+            // Two rounds in one session: the first is collected within two days and pays double
+            // the won amount, the second is collected later and pays it once.
+            foreach (bool doubled in new[] { true, false })
+            {
+                int total = PlayMiniGame(OpenMiniGame(game));
+                game.RunFor(1.5f);
+                Assert.Equal(StringFormatHelper.FormatComma(2 * total), game.Find<TomorrowBonusDialog>().DoubleTommorowValue.text);
+                Assert.Null(game.Press("TomorrowBonusDialog.OnPlayPress"));
+                game.RunFor(0.3f);
+
+                SetHoursAgo(doubled ? 30 : 50, daily: true);
+                CollectDailyFromHub(game, doubled ? 2 * total : total).DismissDialog();
+                game.RunFor(0.3f);
+            }
+        }
+    }
+
+    [Fact]
     public void TheDailyBonusIsDoubledWithinTwoDaysOpensFromTheHubAndAnUnplayedMiniGameReturnsAtStart()
     {
         string savedUser;
@@ -249,17 +312,9 @@
                 // 40000, while 50 hours back pays 20000.
                 Users.User.NextDailyBonusAmount = 20000;
                 SetHoursAgo(doubled ? 30 : 50, daily: true);
-                long credits = Users.User.Credits;
-                BonusRewardsDialog hub = OpenHub(game);
-                Assert.True(hub.DailyBonusPanel.CollectButton.gameObject.activeSelf);
-                Assert.Equal(doubled ? 40000 : 20000, hub.DailyBonusPanel.BonusAmount);
-                Assert.Null(game.Press("DailyBonusReward.CollectBonus"));
-                game.RunFor(0.3f);
-                Assert.Null(game.Find<BonusRewardsDialog>());
-                DailyBonusDialog daily = game.Find<DailyBonusDialog>();
+                DailyBonusDialog daily = CollectDailyFromHub(game, doubled ? 40000 : 20000);
                 // The daily dialog shows X2 for a doubled payout and nothing otherwise.
                 Assert.Equal(doubled ? "X2" : string.Empty, daily.PlayedYesterdayValue.text);
-                Assert.Equal(credits + (doubled ? 40000 : 20000), Users.User.Credits);
                 // The dialog is dismissed before the pick game starts.
                 daily.DismissDialog();
                 game.RunFor(0.3f);
@@ -273,8 +328,13 @@
         {
             // At the next start the mini game opens directly, with no daily dialog.
             game.RunFor(0.5f);
-            Assert.NotNull(game.Find<MiniGameDialog>());
+            MiniGameDialog mini = game.Find<MiniGameDialog>();
+            Assert.NotNull(mini);
             Assert.Null(game.Find<DailyBonusDialog>());
+            // The returned game can be played to its end and leads on to the tomorrow dialog.
+            PlayMiniGame(mini);
+            game.RunFor(1.5f);
+            Assert.NotNull(game.Find<TomorrowBonusDialog>());
         }
     }
 }
